The loaded-projects list covers only the top level of the solution. A project that sits inside a solution folder never appears in it, while the folder itself is returned as if it were a project. Anyone who groups projects into folders gets an incomplete list with entries that are not projects.

The list should contain every project in the solution, however deeply its folders are nested, in solution order with a folder's projects standing where the folder stood. Solution folders themselves should no longer be returned. Solutions without folders should give the same list as today.

GetLoadedProjects takes the Projects collection of the DTE solution, casts it to EnvDTE.Project and returns the result as a list. That collection holds only what sits directly under the solution node. The automation model also represents a solution folder as an EnvDTE.Project, so a folder passes the cast without trouble and lands in the result beside the real projects.

This goes wrong in two ways from one cause. The projects inside a folder are missing, because they can be reached only through the folder's own items and nothing here looks at those. The folder is present, because nothing checks what kind of project an entry is. A flat solution hides both faults, and a solution organised into folders shows both at once.

Take a solution with a project Boot at the top level and a folder Firmware that holds a project App and a text file. Under the present lines the result is Boot and Firmware. App is absent, and Firmware stands in as a project although it has nothing to build. With the new lines Firmware is recognised as a folder and replaced by what it contains, so the result is Boot and App. The text file has no project behind it and adds nothing.

Folders can hold folders, so a single extra level of lookup is not enough. If Firmware also holds a folder Drivers with a project Uart in it, a one-level expansion would return Drivers and lose Uart, which is the same fault one step down. I therefore use a small recursive method that either adds the project it is given or, for a folder, calls itself for each project it finds among the folder's items. The depth is that of the solution tree, which people build by hand, so recursion carries no practical risk and reads more simply than an explicit stack.

To tell a folder from a project I compare Project.Kind with the identifier Visual Studio uses for solution folders. The interop assemblies have constants for this, but they live on classes rather than interfaces, and such classes cannot be used when interop types are embedded. How this project references them still has to be checked, so a private string constant is the choice that compiles either way. The comparison ignores case, since the value is a GUID in text form and its letter case means nothing.

I considered leaving the folders in the list and only appending the nested projects. That would keep every entry that is returned now, but a property that promises loaded projects would go on handing out things that are not projects, and each caller would have to filter them. Dropping the folders is a visible difference for anyone who enumerates the result, which is why the task states it outright. Code that relied on seeing a folder there is improbable, though it is worth a look at the callers before this goes in.

Some entries need care. An item in a folder may be a plain file, and then its SubProject is null, so it is skipped. A folder whose ProjectItems is null contributes nothing instead of failing, and an empty folder simply disappears from the result. Every entry whose kind is not a solution folder goes through untouched, including any that Visual Studio reports for unloaded projects at the top level. I leave those alone, because narrowing the meaning of loaded is a separate question.

Order matters to anything that shows the list to a user. The walk visits entries in the order DTE gives them and adds a folder's projects at the moment it reaches the folder, so they occupy the folder's position. For a solution without folders each entry is added once in the same sequence as now, which gives the same list. The property also keeps its name and type, and the result is still a finished list rather than a lazy sequence over COM objects.

A test should use stand-ins for the DTE interfaces and pin down four cases: a flat solution comes back unchanged, a folder with one project and one file yields only the project, a project two folders deep is found, and an empty folder yields nothing. A mixed solution with a folder between two top-level projects should check the order. The comments that describe the project listing should also say that folders are looked into, so the behaviour is clear without reading the walk.

@@ -1,5 +1,6 @@
 /*
- * Keeps the package service provider in static fields and uses it to list the solution's projects
+ * Keeps the package service provider in static fields and uses it to list the solution's projects,
+ * those inside solution folders included,
  * and to enable or disable a fixed set of ASF explorer toolbar commands. SetServiceProviders has
  * to be called first: before that, GetLoadedProjects fails on the null provider and the toolbar
  * reset does nothing.
@@ -22,12 +23,21 @@
         private static readonly object _syncLock = new object();
         private static OleMenuCommandService _oleMenuCommandService;
 
+        /// <summary>
+        /// Value of EnvDTE.Project.Kind for a solution folder, which DTE exposes as a project.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         public static void SetServiceProviders(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
             _oleMenuCommandService = serviceProvider.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
         }
 
+        /// <summary>
+        /// All projects of the solution in solution order. Solution folders are not returned;
+        /// the projects inside them, at any depth, take the folder's place.
+        /// </summary>
         public static IEnumerable<EnvDTE.Project> GetLoadedProjects
         {
             get
@@ -37,11 +47,41 @@
                 var dte = _serviceProvider.GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
                 if (dte != null)
                 {
-                    projects =
-                        ((EnvDTE._Solution) dte.Solution).Projects.Cast<EnvDTE.Project>().ToList();
+                    foreach (var project in ((EnvDTE._Solution) dte.Solution).Projects.Cast<EnvDTE.Project>())
+                    {
+                        AddProjectOrFolderContent(project, projects);
+                    }
                 }
                 return projects;
             }
+        }
+
+        private static void AddProjectOrFolderContent(EnvDTE.Project project, List<EnvDTE.Project> projects)
+        {
+            if (!IsSolutionFolder(project))
+            {
+                projects.Add(project);
+                return;
+            }
+
+            var folderItems = project.ProjectItems;
+            if (folderItems != null)
+            {
+                foreach (var item in folderItems.Cast<EnvDTE.ProjectItem>())
+                {
+                    // SubProject is null for plain files; it can be another solution folder.
+                    var subProject = item.SubProject;
+                    if (subProject != null)
+                    {
+                        AddProjectOrFolderContent(subProject, projects);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSolutionFolder(EnvDTE.Project project)
+        {
+            return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
